When channel groups are written and a node's DSP type has no schema from the service, the write carries on with an empty schema for that node. The caller never hears which type or which group was the problem. Callers should be able to ask for a strict write, for one group or several. It should be refused before any configuration is sent, with one ArgumentException that names every DSP type lacking a schema and the group it sits in. Anyone who does not ask for this must get exactly what they get today.

A write fetches the schemas, builds one processing group per source and then sends them all through SetProcessingConfiguration. Matching nodes to schemas is the weak step. FindSchema uses SingleOrDefault on the unique type name, so a node whose type is unknown yields null, and CreateGroup passes that null along in dspSchemas to ProcessingGroupFactory.rhbk. Nothing in between notices. Whether the factory tolerates a null, skips it or fails on it still has to be checked, but in none of those cases does this class tell the caller which type was missing.

Take a group named Main with two nodes whose type names are A and B, while the service only offers a schema for A. Today the factory receives the schema for A followed by null, and if it accepts that, the configuration goes out. With the strict write, the same input ends in an ArgumentException whose text is "No schema is available for: 'B' in group 'Main'", and SetProcessingConfiguration is never called. If both A and B have schemas, the strict and the ordinary write do the same thing.

I make this something the caller asks for, not a new rule for every write. Some callers may depend on a configuration with an unmatched node going through, and I can't rule that out from the matching code alone. So the existing one-argument SetChannelGroups and SetChannelGroup stay and pass false for requireSchemas, and new overloads take the flag. I prefer overloads to an optional parameter because the old signatures then survive unchanged, also for code that is already compiled against them.

The obvious alternative is to throw inside FindSchema or CreateGroup when the lookup gives null. That would stop at the first bad node, so someone with three unsupported devices would have to fix and retry three times. It would also need the flag threaded through the group building. A separate check over all groups, run once the schemas are fetched and before BuildGroups, sees the whole picture and leaves building as it is. It reuses the schemas array already in hand, so a strict write costs no extra service calls.

The check must agree with the build about what counts as a match, so it calls FindSchema and does not compare names itself. One consequence is that two schemas sharing a node's type name still make SingleOrDefault throw its own InvalidOperationException; under the strict write that simply surfaces from the check. I leave that alone, since an ambiguous type is a different fault from a missing one.

For the exception I choose ArgumentException over ArmoniaServiceException with the Operation code. The service has not failed here; the groups handed in refer to types for which it offers no schema. I leave out the parameter name, because the single-group overload calls its parameter group and not groups, and a name that fits only one of the two would mislead. Each entry pairs the type with the group's name, and the same pair is listed only once, so a group with four identical unsupported nodes gives one entry. The same type in two differently named groups gives two entries, which is what someone correcting the groups needs.

An empty list of groups passes the check, because there is no node to object to, and the write proceeds as it does now. The comment in CreateGroup about unmatched nodes getting null needs a qualification, as that can no longer happen after a strict write has passed its check. The summary at the top of the source should mention the strict choice too.

Tests should pin down that a strict write with two unknown types in different groups names both and never reaches SetProcessingConfiguration, that a repeated type in one group appears once, and that a strict write with all types known sends the configuration. One more should show that the one-argument calls still hand the factory a null for an unknown type without this exception.

@@ -4,7 +4,8 @@
  * operation, throws on any Error-level return message and closes the channel even on failure.
  * GetSchemas first fetches the supported type list and then one schema per type, so n types cost n
  * + 1 channels, and both the read and the write path call it. Writing matches each group node to a
- * schema by unique type name before sending the whole configuration in one call.
+ * schema by unique type name before sending the whole configuration in one call. On request, a
+ * node without a matching schema stops the write before the configuration is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,24 @@
 
     public void SetChannelGroups(IList<ChannelGroupSource> groups)
     {
-        // Schemas are fetched fresh on every write, and the groups are built before the write
-        // channel opens, so if building throws, nothing is sent.
+        SetChannelGroups(groups, false);
+    }
+
+    /// <summary>
+    /// Writes the groups in one call. With <paramref name="requireSchemas"/> set, nothing is
+    /// written unless every node's type has a schema.
+    /// </summary>
+    /// <exception cref="ArgumentException">A required schema is missing.</exception>
+    public void SetChannelGroups(IList<ChannelGroupSource> groups, bool requireSchemas)
+    {
+        // Schemas are fetched fresh on every write, and the groups are checked and built before
+        // the write channel opens, so if either step throws, nothing is sent.
         DSPSchema[] schemas = GetSchemas().ToArray();
+        if (requireSchemas)
+        {
+            CheckSchemasExist(groups, schemas);
+        }
+
         LogicalProcessingGroup[] lPGroups = BuildGroups(groups, schemas).ToArray();
 
         Execute(delegate (IArmoniaWCFService svc)
@@ -56,7 +72,12 @@
 
     public void SetChannelGroup(ChannelGroupSource group)
     {
-        SetChannelGroups(new List<ChannelGroupSource> { group });
+        SetChannelGroup(group, false);
+    }
+
+    public void SetChannelGroup(ChannelGroupSource group, bool requireSchemas)
+    {
+        SetChannelGroups(new List<ChannelGroupSource> { group }, requireSchemas);
     }
 
     public IEnumerable<ChannelGroupSource> GetChannelGroups()
@@ -161,7 +182,8 @@
     private static LogicalProcessingGroup CreateGroup(ChannelGroupSource source, DSPSchema[] schemas)
     {
         // Looks up one schema per node, in node order. A node whose type name matches no schema
-        // gets null, and two schemas with that name make SingleOrDefault throw.
+        // gets null, unless the caller required schemas and CheckSchemasExist has already thrown.
+        // Two schemas with that name make SingleOrDefault throw.
         IEnumerable<DSPSchema> dspSchemas = source.tcfu.Select(node => FindSchema(node, schemas));
         return ProcessingGroupFactory.rhbk(source.Name, source.tcfu, dspSchemas);
     }
@@ -182,6 +204,31 @@
         }
     }
 
+    /// <summary>Throws one exception naming every node type without a schema, and its group.</summary>
+    private static void CheckSchemasExist(IList<ChannelGroupSource> groups, DSPSchema[] schemas)
+    {
+        var missing = new List<string>();
+
+        foreach (ChannelGroupSource group in groups)
+        {
+            foreach (DspNode node in group.tcfu)
+            {
+                string entry = $"'{node.yxvr.pesn}' in group '{group.Name}'";
+
+                // The same type used several times in a group is listed once.
+                if (FindSchema(node, schemas) == null && !missing.Contains(entry))
+                {
+                    missing.Add(entry);
+                }
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException("No schema is available for: " + string.Join(", ", missing));
+        }
+    }
+
     private static DSPSchema FindSchema(DspNode node, IEnumerable<DSPSchema> schemas)
     {
         return schemas.SingleOrDefault(schema => schema.DSPType.UniqueTypeName == node.yxvr.pesn);
